A type registered through a factory fails badly when the factory cannot supply an object. If it returns null, the first lookup says the type is not in the container, although it is registered, and every later lookup dies with a NullReferenceException. If the factory, directly or through another one, asks for the type it is still building, the lookup recurses until the stack overflows. Both cases should end in an AdvertisementContainerException on every lookup, with a message that names the registered type and says what went wrong, so that a wiring mistake can be diagnosed.

GetInstanceOrThrow promises in its comment an AdvertisementContainerException when nothing matches T or when the entry yields null. The promise holds for an unregistered type. For an entry backed by a factory it holds only once, and in one situation not at all. Both faults come from how LazyWithParameter decides whether its factory still has to run, so I treat them as one problem: a factory that supplies no object must still leave the container behaving as documented.

The null case first. LazyWithParameter.GetInstance uses _instance == null as its only sign that the factory has not run yet. After running it, the method sets _factoryMethod to null whatever came back. If the factory returned null, the entry ends up with neither an object nor a factory, yet the next call reads that state as "not run yet" and invokes a null delegate.

Take a factory registered for Bar that returns null. Today the first GetInstanceOrThrow for Bar runs it, gets null, and throws with the text "Instance of type Bar not found in container". The second call finds _instance still null, calls the dropped _factoryMethod and throws NullReferenceException from inside the private class. The first message misleads, because Bar is registered and Contains checks registration only; the second says nothing about the container at all.

With the new lines both calls end the same way. The entry records separately that it is resolved, so the second call returns the stored null without touching the factory, and GetInstanceOrThrow throws AdvertisementContainerException with "Factory for type Bar in container returned null" each time. The second constructor argument remains the name of the requested type, as it is now.

The other way to repair the null case would be to keep the factory when it returns null and try it again on the next lookup. I decide against that because the comment at the top of the file says an entry runs its factory once and caches the result. Retrying would make a null result the one exception to that rule, and would repeat any side effects a factory has. Remembering the null keeps the rule intact, and no working caller can depend on the old second lookup, since it could only crash.

The second fault is re-entry. While a factory runs, _instance is still null and _factoryMethod is still set. If the factory asks for its own type, through the host it receives or through a container it has captured, GetInstance sees an unresolved entry and starts the same factory again. An unconditional request never gets out of that loop, and a stack overflow takes the whole process down, with no exception that anyone can catch.

Suppose the factory for Bar needs Baz, and the factory for Baz needs Bar. Today a lookup of Bar runs Bar, then Baz, then Bar again, and so on without end. With the new lines Bar's entry is marked as running when its factory starts, so the inner request for Bar throws with "Factory for type Bar in container requested its own instance while running". That exception travels out through Baz's factory and Bar's factory to the first caller, unless one of them handles it.

A plain boolean would be the obvious mark, but it is wrong when two threads make their first lookup at the same moment: the second would be told about a cycle that does not exist. So the entry stores the managed thread id of the running factory and reports re-entry only when the id is that of the current thread. If two threads overlap and one overwrites the other's id, a real cycle may go a level deeper before it is caught, but an innocent lookup is never rejected.

I also consider a lock around the factory call, which would make a boolean safe and prevent two threads from both running the factory. It would hold a lock while foreign code runs, and a factory that waits for another thread needing the same entry would hang. Concurrent first lookups can run a factory twice today, and they still can afterwards; that is a separate question. I do mark the resolved flag volatile, so that a thread which sees it set also sees the stored object and does not take it for a null result.

The running mark has to be cleared in a finally block. A factory that throws today leaves _instance null and _factoryMethod in place, so a later lookup runs it again, and that should stay so. Without the finally, one failed attempt would leave the thread id behind and the next lookup on that thread would be reported as a cycle. The resolved flag is set only after the factory returns, so an exception, including the new one for re-entry, leaves the entry unresolved.

To give a useful message, the entry must know which type its factory was registered for. The requested type is not enough: a lookup for IFoo may be served by the entry for Bar, and the faulty factory is then Bar's. So the factory overload of With passes typeof(T) along with the delegate. In that example the message names Bar while the second exception argument is IFoo. Entries that hold a ready object need no such name, since With rejects a null instance and they can never reach either message.

The private GetInstance helper folds missing entry and null result into a single null, and that is exactly the distinction the messages need. I move its steps into GetInstanceOrThrow and drop the helper. The null check on the host stays first, so a null host still gives ArgumentNullException before anything is looked up, and an unregistered type keeps its present message. The comment that mentions GetInstance as the place of the host check has to be corrected with it.

Callers should see little of this. AdvertisementNodeProcessor takes a container in its constructor, and the session and provider classes build theirs from the parameterless constructor; those signatures and both With overloads stay as they are. Two things are noticeable: the text of the exception for a null result, and the refusal of re-entry. A factory that asks for its own type only under some condition, and so finishes today, is refused too. I accept that, because such a request makes the entry build two objects and keep only the outer one.

Tests should pin down a null-returning factory looked up twice, expecting the container exception both times and a run count of one. A factory that requests its own type, and a pair that request each other, should give the container exception rather than recursion. A factory that throws once and then succeeds should deliver its object on the second lookup, which guards the finally block. One lookup through a base type should check that the message names the registered type and not the requested one.

@@ -5,7 +5,9 @@
  * GetInstanceOrThrow resolves an entry through GetType, which tries the exact type first and then
  * the single registered type assignable to it. An entry runs its factory once and caches the
  * result, and copies share entry objects, so a factory resolved through one container is not run
- * again through another.
+ * again through another. A null result is cached like any other and reported on every lookup. A
+ * factory that throws leaves its entry unresolved, so the next lookup runs it again. A factory
+ * that asks for its own entry while it runs is refused instead of being started a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// The factory runs on the first lookup that resolves this entry and receives that lookup's
-        /// host.
+        /// host. It may look up other entries, but not, directly or through another factory, the
+        /// entry it is building. A factory that returns null is not run again; each lookup of its
+        /// entry then throws.
         /// </summary>
         public AdvertisementNodeContainer With<T>(
             Func<IAdvertisementProcessorHost, T> factoryMethod) where T : class
@@ -79,28 +83,48 @@
             var newContainer =
                 new Dictionary<Type, LazyWithParameter<object>>(_container)
                 {
-                    {typeof(T), new LazyWithParameter<object>(factoryMethod)}
+                    {typeof(T), new LazyWithParameter<object>(typeof(T), factoryMethod)}
                 };
 
             return new AdvertisementNodeContainer(newContainer);
         }
 
         /// <summary>
-        /// Throws AdvertisementContainerException when nothing matches T or the entry yields null;
-        /// a null host throws ArgumentNullException in GetInstance.
+        /// Throws AdvertisementContainerException when nothing matches T, when the factory of the
+        /// matching entry returned null (on this lookup or an earlier one), and when that factory
+        /// is still running on the current thread. A null host throws ArgumentNullException.
         /// </summary>
         public T GetInstanceOrThrow<T>(
             IAdvertisementProcessorHost host) where T : class
         {
-            var instance = GetInstance<T>(host);
-
-            if (instance == null)
+            if (host == null) throw new ArgumentNullException(nameof(host));
+
+            var entry = GetType<T>();
+
+            if (entry == null)
             {
                 throw new AdvertisementContainerException(
                     "Instance of type " + typeof(T).Name + " not found in container",
                     typeof(T).Name);
             }
 
+            if (entry.IsFactoryRunningOnCurrentThread)
+            {
+                throw new AdvertisementContainerException(
+                    "Factory for type " + entry.FactoryType.Name +
+                    " in container requested its own instance while running",
+                    typeof(T).Name);
+            }
+
+            var instance = entry.GetInstance(host) as T;
+
+            if (instance == null)
+            {
+                throw new AdvertisementContainerException(
+                    "Factory for type " + entry.FactoryType.Name + " in container returned null",
+                    typeof(T).Name);
+            }
+
             return instance;
         }
 
@@ -111,13 +135,6 @@
         public bool Contains<T>() where T : class
         {
             return GetType<T>() != null;
-        }
-
-        private T GetInstance<T>(IAdvertisementProcessorHost host) where T : class
-        {
-            if (host == null) throw new ArgumentNullException(nameof(host));
-            var type = GetType<T>();
-            return type?.GetInstance(host) as T;
         }
 
         /// <summary>
@@ -155,27 +172,62 @@
             private T _instance;
             private Func<IAdvertisementProcessorHost, T> _factoryMethod;
 
+            /// <summary>
+            /// Kept apart from _instance because a factory may return null. Volatile, so that a
+            /// thread that sees it set also sees the stored result.
+            /// </summary>
+            private volatile bool _isResolved;
+
+            /// <summary>
+            /// Managed id of the thread the factory runs on, null while it is not running.
+            /// </summary>
+            private int? _factoryThreadId;
+
             public LazyWithParameter(T instance)
             {
                 _instance = instance;
-            }
-
-            public LazyWithParameter(Func<IAdvertisementProcessorHost, T> factoryMethod)
-            {
+                _isResolved = true;
+            }
+
+            public LazyWithParameter(Type factoryType, Func<IAdvertisementProcessorHost, T> factoryMethod)
+            {
+                FactoryType = factoryType;
                 _factoryMethod = factoryMethod;
             }
 
             /// <summary>
+            /// The type the factory was registered under; null for an entry made from a ready object.
+            /// </summary>
+            public Type FactoryType { get; }
+
+            /// <summary>
+            /// True only for a lookup made from within the factory itself; a simultaneous lookup on
+            /// another thread is no re-entry.
+            /// </summary>
+            public bool IsFactoryRunningOnCurrentThread =>
+                _factoryThreadId == Environment.CurrentManagedThreadId;
+
+            /// <summary>
             /// The first call runs the factory with that call's host and then drops the factory;
-            /// later calls return the cached object and ignore their host.
+            /// later calls return the cached result, null included, and ignore their host. When the
+            /// factory throws, it is kept for the next call.
             /// </summary>
             public T GetInstance(IAdvertisementProcessorHost host)
             {
-                if (_instance == null)
+                if (_isResolved) return _instance;
+
+                _factoryThreadId = Environment.CurrentManagedThreadId;
+                try
                 {
                     _instance = _factoryMethod(host);
+                    _isResolved = true;
                     _factoryMethod = null;
                 }
+                finally
+                {
+                    _factoryThreadId = null;
+                }
+
                 return _instance;
             }
         }
